Songs loaded from a folder under the persistent data path can only be Ogg Vorbis. Every melody and backing file is decoded as Vorbis whatever its name, so a song shipped as WAV or AIFF fails to load instead of playing. Players who add their own songs often have uncompressed audio to hand and have to convert it first. Folder songs should also accept WAV and AIFF files, chosen per file from the file's extension and ignoring its case. Files without an extension, or with one we don't recognise, should still be read as Ogg Vorbis, as today.

Folder songs are the only path in this reader that decodes audio itself. Resources songs go through Resources.Load, and asset-bundle songs get ready-made clips from MusicDlcManager. For a folder song, `load` starts `asyncSongAudioLoad` on the caller. That coroutine builds two requests through `GetRequest`, one for `MelodyFilePath` and one for `BackingFilePath`, both under a "file://" base made from `Application.persistentDataPath`. `GetRequest` always attaches `new DownloadHandlerAudioClip(fullPath, AudioType.OGGVORBIS)`, so the decoder is fixed no matter what the file is.

That is the whole cause of the limitation. Say `MelodyFilePath` is "songs/demo/melody.wav". The request reads the bytes without trouble, but the handler tries to decode RIFF/WAV data as Vorbis. At best the coroutine ends up with a null melody, because the result is not `Success`, or with an unusable clip. The callback then runs with that null, which the existing comment already says is how a failed request is handled. A user who drops WAV or AIFF files into a song folder therefore gets silence, and the only way round it is to convert everything to Ogg first.

The wanted behaviour is to pick the decoder per file from its extension. Unity's `AudioType` already has `WAV` and `AIFF` next to `OGGVORBIS`, and `DownloadHandlerAudioClip` takes that value directly, so nothing outside the handler's constructor argument has to change. I'll keep the choice inside `GetRequest`, because that is the one place both requests are built. Melody and backing then each get their own decoder, and a song can mix formats, for example a WAV melody with an Ogg backing.

I considered putting an audio type on `SongInfo` or passing one through `load`. That would change a type other code builds and would mean asking the song metadata for something the file name already says. It would also touch `Load`, `LoadWithStreaming` and `LoadPreview`, which are called from the game scene, the music sheet screen and the music list. Working the type out from the path keeps every public signature as it is, so those calls compile and behave as before.

For the mapping I'll use a small static dictionary from lower-case extension to `AudioType`. It holds ".ogg" to OGGVORBIS, ".wav" and ".wave" to WAV, and ".aif" and ".aiff" to AIFF. A dictionary reads better than a growing chain of string comparisons, and it is easy to extend later. The lookup key is `System.IO.Path.GetExtension(path)` lower-cased with `ToLowerInvariant`, so "MELODY.WAV" and "melody.wav" resolve the same way. The invariant culture keeps the lowering from depending on the player's locale.

I'm leaving MP3 out on purpose. Tracker formats are left out too, because nothing suggests folder songs use them. Both can go into the dictionary later if there is a need.

The fallback matters most for compatibility. If `GetExtension` returns an empty string, or an extension that is not in the table, the method returns `AudioType.OGGVORBIS`. Existing folder songs keep exactly the decoder they use today, including any whose paths have no extension at all. A ".mp3" file also still goes to the Vorbis decoder and fails the same way it does now, so unknown formats behave no worse than before.

Edge cases. `GetExtension` is given the relative `path` and not `fullPath`. Both end the same way, but the relative path is what the song data actually holds, and it avoids any oddity in the "file://" prefix. If `path` held characters `Path.Combine` rejects, the combine on the line above would already throw, just as it does today, so the extension lookup adds no new way to fail. A file whose extension doesn't match its contents, such as Vorbis data named ".wav", now fails to decode where it might have worked before. The existing null-clip handling covers that, and I'll widen the comment there so it mentions a file whose content does not match its extension.

Some comments become false and need fixing. The file header says folder songs load both clips "as OGG Vorbis files". I'll rewrite that sentence to name the three formats, say the choice is per file from the extension, and state the Vorbis fallback. The new dictionary and method each get a short summary in the same `///` style the file already uses on `instance` and the public loaders.

The dictionary needs `System.Collections.Generic`. The file only imports `System.Collections`, `UnityEngine` and `UnityEngine.Networking`, so I'll add that using beside the existing `System.Collections` line. `System.IO.Path` stays fully qualified, as the current code writes it.

Two examples, before and after. "songs/demo/backing.AIFF" today is decoded as Vorbis and ends up as a null backing. With the change it resolves ".aiff" to `AudioType.AIFF`, loads, and is renamed "demo (Backing)" if the song's name is "demo". "songs/demo/melody" with no extension, and "songs/demo/melody.ogg", both use `AudioType.OGGVORBIS` before and after, so nothing changes for them. Resources and asset-bundle songs never reach `GetRequest`, and `CancelLoad`, the sequential order of the two requests and the callback arguments stay as they are.

A test should check the mapping directly: ".ogg", ".wav", ".wave", ".aif" and ".aiff" each give the expected type in any letter case; an empty extension and an unlisted one such as ".mp3" give OGGVORBIS; and a mixed-format song folder with a WAV melody and an Ogg backing gives two non-null clips with the usual "(Melody)" and "(Backing)" names through the callback.

@@ -1,11 +1,14 @@
 /*
  * Delivers a song's melody and backing AudioClips to a callback, choosing the source by the song's
  * Origin. Resources and asset-bundle songs call back at once. Folder songs start a coroutine on
- * the caller that loads both clips as OGG Vorbis files from the persistent data path, one after
- * the other. The latest such coroutine is kept so CancelLoad can stop it. Previews exist only for
+ * the caller that loads both clips from the persistent data path, one after the other. Each file
+ * is decoded as Ogg Vorbis, WAV or AIFF according to its own file extension, ignoring case, so
+ * melody and backing may use different formats; a missing or unknown extension is read as Ogg
+ * Vorbis. The latest such coroutine is kept so CancelLoad can stop it. Previews exist only for
  * asset-bundle songs and pass a null backing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -41,6 +44,20 @@
     private static SongAudioReader instance;
 
     private Coroutine<object> asyncLoadSong;
+
+    /// <summary>
+    /// Audio formats accepted for folder songs, keyed by lower-case file extension including the
+    /// dot. A file whose extension is missing or not listed here is read as Ogg Vorbis, which stays
+    /// the default format for folder songs.
+    /// </summary>
+    private static readonly Dictionary<string, AudioType> audioTypesByExtension = new Dictionary<string, AudioType>
+    {
+        { ".ogg", AudioType.OGGVORBIS },
+        { ".wav", AudioType.WAV },
+        { ".wave", AudioType.WAV },
+        { ".aif", AudioType.AIFF },
+        { ".aiff", AudioType.AIFF },
+    };
 
     private static void loadPreview(SongInfo songInfo, MonoBehaviour caller, OnAudioReadyToPlay callback)
     {
@@ -96,8 +113,8 @@
         var www = GetRequest(basePath, songInfo.MelodyFilePath);
         yield return www.SendWebRequest();
 
-        // A failed request yields a null clip; loading continues and the callback still runs with
-        // the null.
+        // A failed request, including a file whose content does not match its extension, yields a
+        // null clip; loading continues and the callback still runs with the null.
         var melody = www.result == UnityWebRequest.Result.Success ? ((DownloadHandlerAudioClip)www.downloadHandler).audioClip : null;
         if (melody != null)
         {
@@ -122,10 +139,32 @@
     private static UnityWebRequest GetRequest(string basePath, string path)
     {
         string fullPath = System.IO.Path.Combine(basePath, path);
+        // Each file picks its own decoder, so a song may mix formats between melody and backing.
+        AudioType audioType = GetAudioType(path);
         return new UnityWebRequest(fullPath)
         {
-            downloadHandler = new DownloadHandlerAudioClip(fullPath, AudioType.OGGVORBIS)
+            downloadHandler = new DownloadHandlerAudioClip(fullPath, audioType)
         };
     }
 
+    /// <summary>
+    /// Chooses the decoder for a folder song file from its extension, ignoring case. Files with no
+    /// extension or an unlisted one are read as Ogg Vorbis.
+    /// </summary>
+    private static AudioType GetAudioType(string path)
+    {
+        string extension = System.IO.Path.GetExtension(path);
+        if (string.IsNullOrEmpty(extension))
+        {
+            return AudioType.OGGVORBIS;
+        }
+
+        AudioType audioType;
+        if (audioTypesByExtension.TryGetValue(extension.ToLowerInvariant(), out audioType))
+        {
+            return audioType;
+        }
+        return AudioType.OGGVORBIS;
+    }
+
 }
